Every node needs a validity condition, so when none is defined the code builds an always-true stand-in. Afterwards nothing reliably tells this stand-in apart from a condition that someone actually wrote as "true". The only hint is a null name, which is a loose convention. Code that reports, checks or exports node conditions should be able to ask whether a condition was defined or only filled in automatically. That answer must survive copying a node. The comment on the factory also says the condition has no link to a node, but it does store one.

Today `VytvorPlatnouPodminkuPlatnosti` returns a `ParametrPodminkaUzlu` with `Nazev = null`, type `ePodminkaPlatnosti`, `Vzorec = "true"` and `Vysledek = true`, and it stores the passed node in `m_uzelDefinice`. After that it is an ordinary condition object. Some code may need to tell "this node has no condition of its own" apart from "this node's condition evaluates to true". Such code can only look at `Nazev` and hope that null means automatic. Nothing in the class states that meaning, and nothing stops a defined condition from also having a null name. So the need comes from a missing piece of state, not from wrong behaviour.

I want the class to remember where the condition came from. A private boolean `m_bJeImplicitni` is set only by the factory and the copy constructor, and a read-only property `JeImplicitni` exposes it. The property has no setter on purpose. The only legitimate way to get an implicit condition is the factory, and a caller that turns a defined condition into an implicit one by hand would bring back the same ambiguity.

The code suggests two other ways. One is to keep treating `Nazev == null` as the marker. That puts meaning on a field that belongs to the general `Parametr` and is also set for defined conditions, so I do not trust it. The other is a dedicated subclass for the stand-in. It breaks on copying: `Uzel` copies its condition with `new ParametrPodminkaUzlu(kopie.m_podminkaPlatnosti, this)`, which always produces the base class. The subtype would quietly vanish on every node copy. A flag copied in the copy constructor avoids that.

The copy constructor therefore has to carry the flag across next to the other fields, just before it assigns `m_uzelDefinice = uzelDef`. Without that, a copied node would report its fallback as a defined condition. Take a node whose condition came from the factory. Today the copy has `Nazev` null and `Vzorec` "true", and nothing else marks it. After the change, both the original and the copy answer `JeImplicitni` with true, and the copy's `UzelDefinice` is the new node as before. A condition made with the parameterless constructor and filled with `Vzorec = "true"` answers false, and so does its copy. That is exactly the distinction that is missing now.

In the factory I add `m_bJeImplicitni = true` to the existing object initializer and spread it over several lines so it stays readable. The returned values for name, type, formula, result and node do not change, so callers that only evaluate the condition see the same thing. The tree builds one with `VytvorPlatnouPodminkuPlatnosti(null)`; that keeps working and simply gives an implicit condition with no node. I also fix the summary. It says the condition is created "bez vazby na definici uzlu", which is false because `uzelDef` is stored. What it really means is that the condition does not come from the node's definition, and the new wording says that and points to the flag.

One edge case I accept on purpose: if somebody later assigns a new `Vzorec` to an implicit condition, the flag stays true. I cannot hook into the setter of the base class, and nothing in this class changes formulas after creation. The property comment describes the flag as the origin of the object, not a live check of its formula, so this stays honest. `UzelDefinice` keeps its public setter because `Uzel` reattaches the condition to itself, and that has no effect on the flag.

A test should cover four things. The factory result answers true, with and without a node. A freshly constructed condition answers false even when its formula is "true". The copy constructor keeps true for a copied fallback and false for a copied defined condition. The factory still returns `Vzorec` "true", `Vysledek` true and the given node, so nothing downstream of evaluation changes.

@@ -7,6 +7,10 @@
     {
         //Uzel definice
         private Uzel m_uzelDefinice;
+
+        //Příznak, že podmínka nebyla definována v uzlu, ale byla vytvořena automaticky
+        //jako náhradní vždy platná podmínka (viz VytvorPlatnouPodminkuPlatnosti)
+        private bool m_bJeImplicitni;
 
         /// <summary>
         /// Vytvoří nový parametr
@@ -40,18 +44,30 @@
             this.m_bNespocten = kopie.m_bNespocten;
             this.m_bNespoctenChyba = kopie.m_bNespoctenChyba;
             this.m_bNelzeSpocitat = kopie.m_bNelzeSpocitat;
+            // Původ podmínky (definovaná / automaticky doplněná) se při kopírování zachovává.
+            this.m_bJeImplicitni = kopie.m_bJeImplicitni;
             m_uzelDefinice = uzelDef;
         }
 
         /// <summary>
-        /// Vytvoří podmínku platnosti s hodnotou true bez vazby na definici uzlu
-        /// Tato podmínka je aplikovaná v případě výpočtů pokud není definována žádná a je třeba nějakou mít
+        /// Vytvoří náhradní podmínku platnosti s hodnotou true, která nevychází z definice uzlu.
+        /// Tato podmínka je aplikovaná v případě výpočtů pokud není definována žádná a je třeba nějakou mít.
+        /// Takto vytvořená podmínka je označena jako implicitní (viz JeImplicitni).
         /// </summary>
+        /// <param name="uzelDef">Uzel, ke kterému podmínka patří; může být null</param>
         public static ParametrPodminkaUzlu VytvorPlatnouPodminkuPlatnosti(Uzel uzelDef)
         {
             // Fallback condition with a null name, formula "true" and result already set to true.
-            // m_uzelDefinice is set directly in the initializer.
-            return new ParametrPodminkaUzlu() { Nazev = null, TypParam = TypParametru.ePodminkaPlatnosti, Vzorec = "true", Vysledek = true, m_uzelDefinice = uzelDef };
+            // m_uzelDefinice and the implicit flag are set directly in the initializer.
+            return new ParametrPodminkaUzlu()
+            {
+                Nazev = null,
+                TypParam = TypParametru.ePodminkaPlatnosti,
+                Vzorec = "true",
+                Vysledek = true,
+                m_uzelDefinice = uzelDef,
+                m_bJeImplicitni = true
+            };
         }
 
         #region Get/Set metody
@@ -61,6 +77,16 @@
             get { return m_uzelDefinice; }
             set { m_uzelDefinice = value; }
         }
+
+        /// <summary>
+        /// Vrací true, pokud podmínka nebyla definována v uzlu, ale byla doplněna automaticky
+        /// jako náhradní vždy platná podmínka. Podmínka zapsaná jako "true" v definici vrací false.
+        /// Příznak popisuje původ podmínky, nikoli její aktuální vzorec.
+        /// </summary>
+        public bool JeImplicitni
+        {
+            get { return m_bJeImplicitni; }
+        }
         #endregion
     }
 }
